The log item window shows a multiline text box with no scroll bars. A long message or an exception with a stack trace runs past the bottom of the window, and the mouse gives no way to reach it. Every line is also always wrapped, which breaks the label and value columns of long stack frames. The right-click menu offers Undo, Cut, Paste and Delete, which do nothing useful because the box always restores its text. The window should scroll, let the user switch word wrap on and off, and offer a right-click menu with only the actions that work: copying and selecting.

The form builds one block of text in the constructor, nine labelled fields, an empty line and four location fields, each ending in Environment.NewLine, and puts it into a docked multiline TextBox. InitializeComponent sets AcceptsReturn, AcceptsTab, Dock, Multiline and Size, but no ScrollBars value, so the box has none. WordWrap is also left at the TextBox default, which is on. An item whose Exception holds a stack trace of some dozens of lines therefore produces far more text than fits in the designer's 679-pixel client height. The bottom of it can only be reached with the keyboard, and the caret is pushed back to the end after every change anyway.

Wrapping makes it worse for traces. Each line is a label, a tab and the value. OnLoad sends EM_SETTABSTOPS with three stops of 60 so the values line up. A wrapped frame continues at the left edge, under the labels, and the column falls apart. For a log message that is one long sentence, wrapping is exactly right. Neither fixed setting suits every item, so I want a toggle. Wrapping stays on by default, as it is today, and a vertical scroll bar is always there. When wrapping is off, the horizontal bar appears too.

The text box has no menu of its own, so it shows the native edit menu. That menu offers Undo, Cut, Paste and Delete. OnTextChanged writes _content back after every change, so all four of them do nothing, or flicker and do nothing. A ContextMenuStrip of our own replaces that menu. It holds a checkable Word Wrap entry, a separator, Copy and Select All. That puts the new option where a user looks for it, and it removes the entries that cannot work. I keep Copy and Select All because they are the two native entries that still matter for a read-only view. Ctrl+C keeps working natively, since the menu does not take over any keys.

I considered a check box or a tool strip above the text. That would take space from a small tool window whose whole layout is one docked control. It would also mean giving up Dock = Fill for the box or adding a panel. The context menu keeps the layout untouched.

Copy gets a small improvement over the native item. If something is selected, it calls textBox.Copy() as the native menu would. If nothing is selected, it puts the whole text on the clipboard. After construction and after every reverted edit, the caret sits at the end with a zero-length selection. So the common case of opening an item and right-clicking leaves nothing selected. The native Copy was greyed out there, and copying the whole item is what the user almost certainly wants. Clipboard.SetText throws for an empty string. The form also has a parameterless constructor, and with it _content stays null and the box stays empty. So the Opening handler disables Copy and Select All while TextLength is 0.

There is one real trap. Changing TextBox.WordWrap or TextBox.ScrollBars on a live control recreates its native handle. The tab stops were set with a raw Win32 message, so they belong to the native window and die with it. After a toggle, the values would fall back to the default tab width and the column would be lost. So I move the SendMessage call into its own method, SetTabStops. OnLoad calls it where it sent the message before, with the same three stops of 60. The wrap toggle calls it again after changing both properties. The caret position may also reset when the handle is recreated. So the toggle puts it back at the end with textBox.Select(textBox.TextLength, 0), the same position the constructor and OnTextChanged use.

The toggle goes through one method, SetWordWrap. It sets WordWrap, picks ScrollBars.Vertical or ScrollBars.Both, sets the menu item's Checked state, and then restores the tab stops and the caret. SetTabStops reads textBox.Handle, and reading it would create the handle early. So the restore runs only when IsHandleCreated is true. Only the click handler calls SetWordWrap, so the handle is always there in practice, but the guard keeps the method safe to call from anywhere. When the handle is recreated, the text comes back too, which may fire TextChanged. The handler then writes _content again, which is the same text, so nothing changes.

The initial state lives in InitializeComponent, in designer style. textBox.ScrollBars is Vertical, and the Word Wrap item starts with Checked and CheckState set. That matches the default WordWrap of true without setting it, as the designer does for default values. Building a ContextMenuStrip with a container needs components to exist. Today components stays null, and Dispose only disposes it when it is not null. I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ContextMenuStrip. Dispose then tears the menu down with the form, and Dispose itself needs no change. The menu's layout is suspended and resumed around its setup, as the designer does for the form.

Word wrap does not persist. The saved window state is a single string that Settings exposes under the LogItemForm key. It is produced by WindowStatesPersistence, and a test checks it for the Width and Height elements. I do not want to change that stored format or add a setting this file cannot define. Every new window starts wrapped, exactly as today, and the toggle applies to that window only. The FormClosing and Load handling of settings stays as it is.

Two examples. Take an item whose Exception is a forty-line stack trace. Today all thirteen field lines fit only if the trace is short. Here the trace lines run past the window and there is no scroll bar. A long frame such as "at LogViewer.Something.Method(String a, Int32 b) in ..." wraps onto a second row that starts at the left edge. With the new lines, the vertical bar scrolls to the end at once. Unchecking Word Wrap puts each frame on one row, adds the horizontal bar, and sends the three stops of 60 again, so "->Exception:" and its value still line up.

Now a DEBUG item with a short message and empty location fields. Every line fits, and the null placeholders from GetString show as "null" in gray, as before. Right-clicking now shows Word Wrap checked, Copy and Select All. Copy with nothing selected puts all thirteen lines, plus the blank separator, on the clipboard. Before, the menu's Copy was disabled.

Nothing the callers see changes in construction. The main form still calls new LogItemForm(item).Show(this). The tests still construct the form, close it and read the stored size. The text, colour, caret position and saved state come out the same. The only visible differences are the scroll bar, the new right-click menu, and that the tab stops are now sent through the new method.

A test should show the form, invoke the Word Wrap item, and then check three things. WordWrap is false, ScrollBars is Both, and Text still equals the built content. A second click should restore Vertical and true. A clipboard test, run on an STA thread, should check that Copy with an empty selection places the whole text on the clipboard. The Opening handler should leave Copy disabled for a form built with the parameterless constructor. I also update the file header comment, so it mentions the menu and that the tab stops are sent again when wrapping changes.

@@ -3,7 +3,9 @@
  * its level. The constructor builds the text once into _content, and the TextChanged handler
  * writes that text back after every edit, so the box takes keys but its content stays fixed.
  * Window state is restored from application settings on load and stored back on close, and tab
- * stops are set through a Win32 message once the text box handle exists.
+ * stops are set through a Win32 message once the text box handle exists and again whenever word
+ * wrap is switched. A context menu toggles word wrap, with scroll bars to match, and copies the
+ * selection, or the whole item when nothing is selected.
  */
 namespace LogViewer
 {
@@ -31,6 +33,16 @@
         private System.ComponentModel.IContainer components = null;
 
         private TextBox textBox;
+
+        private ContextMenuStrip contextMenuStrip;
+
+        private ToolStripMenuItem wordWrapMenuItem;
+
+        private ToolStripSeparator menuSeparator;
+
+        private ToolStripMenuItem copyMenuItem;
+
+        private ToolStripMenuItem selectAllMenuItem;
 
         #endregion Components
 
@@ -113,6 +125,30 @@
                 default:
                     // INFO and any unknown level are shown in black.
                     return Color.Black;
+            }
+        }
+
+        private void SetTabStops()
+        {
+            // The tab stops belong to the native control, so they are lost whenever its handle is
+            // recreated and have to be sent again.
+            User32.SendMessage(textBox.Handle, EM_SETTABSTOPS, 3, new[] { 60, 60, 60 });
+        }
+
+        private void SetWordWrap(bool wordWrap)
+        {
+            // Without wrapping, long lines need a horizontal scroll bar; with it, only the vertical
+            // one is useful.
+            textBox.WordWrap = wordWrap;
+            textBox.ScrollBars = wordWrap ? ScrollBars.Vertical : ScrollBars.Both;
+            wordWrapMenuItem.Checked = wordWrap;
+
+            // Both properties recreate the text box handle, which loses the tab stops and may move
+            // the caret away from the end where the constructor put it.
+            if (textBox.IsHandleCreated)
+            {
+                SetTabStops();
+                textBox.Select(textBox.TextLength, 0);
             }
         }
 
@@ -135,7 +171,7 @@
             // message below needs the text box handle, which exists once the form loads.
             CenterToParent();
             // set tabstops
-            User32.SendMessage(textBox.Handle, EM_SETTABSTOPS, 3, new[] { 60, 60, 60 });
+            SetTabStops();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -150,6 +186,32 @@
             // making the box read-only.
             textBox.Text = _content;
             textBox.Select(textBox.Text.Length, 0);
+        }
+
+        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy takes the selection, or the whole text when nothing is selected, so it is only
+            // disabled for an empty box.
+            copyMenuItem.Enabled = textBox.TextLength > 0;
+            selectAllMenuItem.Enabled = textBox.TextLength > 0;
+        }
+
+        private void OnWordWrapClick(object sender, EventArgs e)
+        {
+            SetWordWrap(!textBox.WordWrap);
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            if (textBox.SelectionLength > 0)
+                textBox.Copy();
+            else
+                Clipboard.SetText(textBox.Text);
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            textBox.SelectAll();
         }
 
         #endregion Events
@@ -174,19 +236,58 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             textBox = new System.Windows.Forms.TextBox();
+            contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            wordWrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            contextMenuStrip.SuspendLayout();
             SuspendLayout();
             
             // textBox
             textBox.AcceptsReturn = true;
             textBox.AcceptsTab = true;
+            textBox.ContextMenuStrip = contextMenuStrip;
             textBox.Dock = System.Windows.Forms.DockStyle.Fill;
             textBox.Location = new System.Drawing.Point(0, 0);
             textBox.Multiline = true;
             textBox.Name = "textBox";
+            textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             textBox.Size = new System.Drawing.Size(665, 679);
             textBox.TabIndex = 0;
             textBox.TextChanged += OnTextChanged;
+            
+            // contextMenuStrip
+            contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            wordWrapMenuItem,
+            menuSeparator,
+            copyMenuItem,
+            selectAllMenuItem});
+            contextMenuStrip.Name = "contextMenuStrip";
+            contextMenuStrip.Opening += OnContextMenuOpening;
+            
+            // wordWrapMenuItem
+            // The text box wraps by default, so the item starts checked.
+            wordWrapMenuItem.Checked = true;
+            wordWrapMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            wordWrapMenuItem.Name = "wordWrapMenuItem";
+            wordWrapMenuItem.Text = "&Word Wrap";
+            wordWrapMenuItem.Click += OnWordWrapClick;
+            
+            // menuSeparator
+            menuSeparator.Name = "menuSeparator";
+            
+            // copyMenuItem
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.Text = "&Copy";
+            copyMenuItem.Click += OnCopyClick;
+            
+            // selectAllMenuItem
+            selectAllMenuItem.Name = "selectAllMenuItem";
+            selectAllMenuItem.Text = "Select &All";
+            selectAllMenuItem.Click += OnSelectAllClick;
             
             // LogItemForm
             AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
@@ -201,6 +302,7 @@
             Text = "Log Item";
             FormClosing += OnFormClosing;
             Load += OnLoad;
+            contextMenuStrip.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
 
